An ability upgrade can only present itself with the name, description and icons of the status effect it wraps. Two upgrades built on the same effect, say a common and a rare one, therefore look identical to the player, and the only way round it is to duplicate the status effect just to change its text or art. Let an upgrade asset carry its own name, description, icon and large icon, each optional and settable independently. Whatever is left blank must keep coming from the status effect, so existing assets read as they do today. The debug name should follow the upgrade's effective name.

The four presentation getters, NameKey, DescriptionKey, AssetAddressIcon and AssetAddressIconLarge, have a single source today: the wrapped StatusEffectData. The header comment says as much, and each getter opens with the same test on statusEffect, returning string.Empty when it is unset. The upgrade has settings of its own, a rarity, an unlock requirement and a duplicates flag, but nothing among them affects how it is presented.

That is a real limit on the asset rather than a cosmetic one. Rarity belongs to the upgrade, so it is natural to have two upgrades that grant the same effect at different rarities, or one that is gated behind another effect and one that is not. Both then report the same name, the same description and the same pair of icons. A designer who wants them told apart has to clone the status effect, which probably drags its gameplay values along and leaves two copies to keep in step.

The direct cure is four optional strings on the upgrade: nameKeyOverride, descriptionKeyOverride, assetAddressIconOverride and assetAddressIconLargeOverride. Each getter looks at its own override first and returns it when it is not empty; otherwise it carries on into the lines it already has. The public getters keep their names and types, so anything reading an upgrade through INameable, IDescribeable or the icon interfaces picks up the override without knowing that it exists.

I considered a second StatusEffectData reference used purely for presentation, since the getters already know how to read one. It would be a small change, but it keeps the very problem I want to remove: somebody still has to author a whole status effect merely to hold a name and an icon. It is also all or nothing, so changing only the description would mean repeating the other three values. Plain strings match what the getters return and can be filled in one at a time.

Another route is a boolean beside each string saying whether the override applies. That would allow a deliberately blank description, which the empty-means-inherit rule cannot express. I don't think that case is worth four more fields and the confusion of a filled-in string that is silently ignored because its box is not ticked. An empty name key or icon address is useless anyway, so treating empty as "not set" costs little.

The test is string.IsNullOrEmpty and not a comparison with string.Empty. An asset saved before these fields existed has no value for them, and an instance created in code may hold null until something fills it in. Both have to mean the same as blank. A string holding only a space counts as set and is returned as it stands; I prefer that an authoring slip shows up as a bad key than have the getter guess at what was meant.

The order of the two checks matters. If the override were consulted after the null test, an upgrade with no status effect would still report string.Empty despite having a perfectly good name of its own. Putting the override first means the answer is empty only when both sources are missing. It does not make the status effect optional: AssertNotNull stays on that field, because an upgrade without an effect is still an incomplete asset, just one that can now say what it is called.

Take an upgrade whose status effect has the NameKey "effect_haste". Today NameKey gives "effect_haste" and nothing on the upgrade can alter that. With nameKeyOverride blank it still gives "effect_haste". With nameKeyOverride set to "upgrade_haste_rare" it gives "upgrade_haste_rare", while DescriptionKey and both icon addresses keep coming from the effect, since their own overrides are blank. Take the same override on an asset with no status effect: NameKey, which is string.Empty in that state today, becomes "upgrade_haste_rare", and the other three stay empty.

DebugName is built from the asset name, NameKey and Guid, so it moves along with the override. For an asset named "Haste" with Guid g and the effect above, it reads "AbilityUpgradeData-Haste (effect_haste g)" now, and "AbilityUpgradeData-Haste (upgrade_haste_rare g)" once the override is set. I think that is the right behaviour: the debug text should show the name the player sees. I leave the expression alone and correct only its comment, which currently explains the empty key by the missing status effect alone.

The two icon overrides are independent, which leaves one trap. If someone sets the small icon and forgets the large one, the two addresses point at different art. Falling back from the large icon to the small override would hide that, but it could also put low-resolution art where a large image is expected, and it would make this one getter follow a different rule from the other three. I keep the rule uniform and state the independence in the comment on the new fields, where an author will come across it.

The new properties follow the pattern of the existing ones, with a getter that returns the field and a setter that goes through EditorOnlySetter.Set. The setter helper already takes an object reference, an enum and a bool by ref, so it is almost certainly generic and should accept a string as well; compiling will settle that. Assigning the fields directly would be the only alternative, and it would open a runtime write path that the header comment says this class avoids.

Existing data needs no migration. The new fields are additional serialized strings, no existing field is renamed or retyped, and an asset that lacks them falls back everywhere. From what I know of the program, AbilityData exposes a list of these upgrades as BonusUpgrades and the character class data offers a GetAbilityUpgradeData lookup by port name; both deal in the asset itself, and its type is unchanged. What still has to be checked is whether any code matches an upgrade to its status effect by comparing name keys, because that would stop working for an overridden asset.

Three comments become false if left alone. The header says the four values all come from the status effect and counts four setters. The comment on the status effect field says an asset without it reports empty strings, which is now true only when the override is blank too. The DebugName example has the same gap. All three need to describe the override-then-effect order, or the next reader will be misled about the one rule this class has.

A test should pin the rule down separately for each of the four values: override blank gives the effect's value, override set gives the override, override set with no status effect still gives the override, and neither gives string.Empty. Null and empty overrides should behave alike. One further case should set a single override and confirm that the other three getters still return the effect's values, since a getter reading the wrong field is the likeliest slip among four near-identical blocks. A last one should check that DebugName contains the overriding key.

@@ -1,8 +1,9 @@
 /*
  * Describes one ability upgrade as a data asset whose name, description and both icon addresses
- * all come from the StatusEffectData it wraps. Each of those four getters returns an empty string
- * while that reference is unset. Its own settings are a rarity, an optional status effect required
- * to unlock it and a flag allowing duplicates. All four setters write through EditorOnlySetter
+ * come from the StatusEffectData it wraps, unless the upgrade carries an override of its own for
+ * that value. Each of those four getters returns an empty string while both its override and the
+ * status effect are unset. Its own settings are a rarity, an optional status effect required to
+ * unlock it, a flag allowing duplicates and the four overrides. All setters write through EditorOnlySetter
  * rather than assigning fields.
  */
 using System;
@@ -23,8 +24,9 @@
 	public class AbilityUpgradeData : BaseData, INameable, IDescribeable, IRarity, IAssetAddressIcon, IAssetAddressIconLarge
 	{
 		/// <summary>
-		/// Each delegating getter below tests this for null first, so an asset without it reports
-		/// empty name, description and icon strings instead of throwing.
+		/// Each delegating getter below falls back to this when its own override is empty, and tests
+		/// it for null before reading it, so an asset with neither reports empty name, description
+		/// and icon strings instead of throwing.
 		/// </summary>
 		[SerializeField]
 		[AssertNotNull]
@@ -39,6 +41,22 @@
 		[SerializeField]
 		private bool allowDuplicates;
 
+		/// <summary>
+		/// Optional name, description and icons of the upgrade's own. Each one left empty falls back
+		/// to the status effect, independently of the other three.
+		/// </summary>
+		[SerializeField]
+		private string nameKeyOverride;
+
+		[SerializeField]
+		private string descriptionKeyOverride;
+
+		[SerializeField]
+		private string assetAddressIconOverride;
+
+		[SerializeField]
+		private string assetAddressIconLargeOverride;
+
 		public StatusEffectData StatusEffect
 		{
 			get
@@ -87,10 +105,63 @@
 			}
 		}
 
+		public string NameKeyOverride
+		{
+			get
+			{
+				return nameKeyOverride;
+			}
+			set
+			{
+				EditorOnlySetter.Set(ref nameKeyOverride, value);
+			}
+		}
+
+		public string DescriptionKeyOverride
+		{
+			get
+			{
+				return descriptionKeyOverride;
+			}
+			set
+			{
+				EditorOnlySetter.Set(ref descriptionKeyOverride, value);
+			}
+		}
+
+		public string AssetAddressIconOverride
+		{
+			get
+			{
+				return assetAddressIconOverride;
+			}
+			set
+			{
+				EditorOnlySetter.Set(ref assetAddressIconOverride, value);
+			}
+		}
+
+		public string AssetAddressIconLargeOverride
+		{
+			get
+			{
+				return assetAddressIconLargeOverride;
+			}
+			set
+			{
+				EditorOnlySetter.Set(ref assetAddressIconLargeOverride, value);
+			}
+		}
+
 		public string NameKey
 		{
 			get
 			{
+				if (!string.IsNullOrEmpty(nameKeyOverride))
+				{
+					return nameKeyOverride;
+				}
+
 				if (!(statusEffect != null))
 				{
 					return string.Empty;
@@ -101,8 +172,9 @@
 		}
 
 		/// <summary>
-		/// For an asset named "Haste" with no status effect this yields "AbilityUpgradeData-Haste (
-		/// g)", because NameKey is then empty.
+		/// For an asset named "Haste" with neither a name override nor a status effect this yields
+		/// "AbilityUpgradeData-Haste ( g)", where g is the Guid, because NameKey is then empty. A
+		/// name override appears here in place of the status effect's key.
 		/// </summary>
 		public string DebugName => "AbilityUpgradeData-" + name + " (" + NameKey + " " + Guid + ")";
 
@@ -110,6 +182,11 @@
 		{
 			get
 			{
+				if (!string.IsNullOrEmpty(descriptionKeyOverride))
+				{
+					return descriptionKeyOverride;
+				}
+
 				if (!(statusEffect != null))
 				{
 					return string.Empty;
@@ -123,6 +200,11 @@
 		{
 			get
 			{
+				if (!string.IsNullOrEmpty(assetAddressIconOverride))
+				{
+					return assetAddressIconOverride;
+				}
+
 				if (!(statusEffect != null))
 				{
 					return string.Empty;
@@ -136,6 +218,11 @@
 		{
 			get
 			{
+				if (!string.IsNullOrEmpty(assetAddressIconLargeOverride))
+				{
+					return assetAddressIconLargeOverride;
+				}
+
 				if (!(statusEffect != null))
 				{
 					return string.Empty;
